The four constructors of the order list each repeat the same setup: assigning the context, optionally the filter, hooking the base list-change handler and registering collection synchronization. Any future change to that setup has to be made four times, and one missed copy would silently leave a list without count updates or thread-safe binding. All overloads should share one setup path and behave exactly as they do today.

Today each overload of `DataSource` assigns the readonly `Context` and subscribes `OnBaseListChanged` to `ListChanged`. It also calls `BindingBase.EnableCollectionSynchronization` with `_syncContext` and `SyncCallback`. Two of them also set `Filter`. The only real differences are whether the base list starts empty (`base()`) or wraps a given collection (`base(collection)`), and which filter applies. Because `Context` is readonly, I cannot move the shared lines into a helper method. Only a constructor may assign it. That is probably why the body was copied four times, and the copies have already drifted: the comments differ between them.

The constructor chain is the natural fix. The overload taking context, filter and collection already does all the work. The other three can forward to it with `this(...)`. The ones without a collection pass a fresh `new List<Order>()`. The ones without a filter pass `OrderFilter.None`. Wrapping an empty `List<Order>` gives the same thing `base()` builds internally. An empty list also has no items whose property changes could be hooked, so the resulting list behaves identically. Setting `Filter` to `OrderFilter.None` when `_Filter` is already `None` takes the "no change" branch and raises nothing. So the two filterless overloads end up exactly where they are now.

I prefer this over adding a private init method plus an assignment of `Context` in each constructor. That would still leave four places to keep in sync. I also prefer it over chaining only the collection pairs, which would leave two full copies. `List<Order>` comes from `System.Collections.Generic`, which is already imported, so nothing new is needed.

Edge cases. A null collection passed to the collection overloads still reaches `base(collection)` unchanged and throws there, as before. The filter is still assigned before anyone can subscribe, so its change event has no listeners. That doc comment now belongs on the shared constructor and moves with it. The summary saying "All four constructors set Context…" also needs rewording to say that the other overloads forward to the full one. In the program, lists are built with `new DataSource(OrderContext.Assigned, App.CurrentOrderFilter)` and `new DataSource(OrderContext.AssignedStop, App.CurrentOrderFilter)`. Those now go through the chain with an empty `List<Order>`. A test should pin down several things for every overload: `Context` and `Filter` match the arguments, and a single `Add` raises `CountDistinctChanged` exactly once. Exactly once means the handler is attached once, not twice, and not zero times.

For example, `new DataSource(OrderContext.Scan)` currently gives Context Scan, Filter None, and an empty list with the handler and synchronization in place. After the change it gives the same, reached through `this(context, OrderFilter.None, new List<Order>())`. Adding one order with ID 5 then raises one `CountDistinctChanged` with Count 1 under both versions. `new DataSource(OrderContext.Assigned, OrderFilter.UserAssignedNotViewed)` gives Filter UserAssignedNotViewed and an empty list either way.

@@ -123,50 +123,29 @@
         #region Constructors
 
         /// <summary>
-        /// All four constructors set Context, hook OnBaseListChanged and enable collection
-        /// synchronization; the overloads differ only in the initial items and filter.
+        /// The shorter overloads forward to the one taking a filter and a collection, which sets
+        /// Context, hooks OnBaseListChanged and enables collection synchronization; they differ
+        /// only in the initial items (an empty list by default) and filter (None by default).
         /// </summary>
         public DataSource(OrderContext context)
-            : base()
-        {
-            Context = context;
-
-            // Subsribe to our BASE-Class ListChanged event
-            this.ListChanged += OnBaseListChanged;
-
-            // Enable sync on fx this object (BindingList<Order>)
-            BindingBase.EnableCollectionSynchronization(this, _syncContext, SyncCallback);
+            : this(context, OrderFilter.None, new List<Order>())
+        {
         }
 
         public DataSource(OrderContext context, IList<Order> collection)
-            : base(collection)
-        {
-            Context = context;
-
-            // Subsribe to our BASE-Class ListChanged event
-            this.ListChanged += OnBaseListChanged;
-
-            // Enable sync on the collection-object it self (IList)
-            BindingBase.EnableCollectionSynchronization(this, _syncContext, SyncCallback);
+            : this(context, OrderFilter.None, collection)
+        {
+        }
+
+        public DataSource(OrderContext context, OrderFilter filter)
+            : this(context, filter, new List<Order>())
+        {
         }
 
         /// <summary>
         /// Filter is assigned before anyone could subscribe, so its change event has no listeners
         /// here.
         /// </summary>
-        public DataSource(OrderContext context, OrderFilter filter)
-            : base()
-        {
-            Context = context;
-            Filter = filter;
-
-            // Subsribe to our BASE-Class ListChanged event
-            this.ListChanged += OnBaseListChanged;
-
-            // Enable sync on the collection-object it self (IList)
-            BindingBase.EnableCollectionSynchronization(this, _syncContext, SyncCallback);
-        }
-
         public DataSource(OrderContext context, OrderFilter filter, IList<Order> collection)
             : base(collection)
         {
